Several enums here describe the same progress or outcome but order their members differently. Going from one to the other by number therefore silently gives the wrong answer: a failed next check becomes a successful flow statistics result, and a running stage becomes a successful one. Callers need a dependable way to go from the next check to the flow statistics result, from the step two and step three states to their results, and between the two device state enums in both directions. Unknown values must be refused. Existing members and their values must stay as they are.

The enums here take their numbers from declaration order, as the header comment says, and that is harmless while each enum is used alone. It becomes a trap where two of them describe the same thing. C# lets any enum be cast to any other, and the cast carries only the number across. Nothing warns when the number means something else on the other side.

The worst pair is the flow statistics one. StepFlowStatisticsEnum starts with Default, then Run, Success and Fail, while StepNextCheckResultEnum starts with Running and ends with Default. A next check that ends in Fail has the value 2, and 2 in StepFlowStatisticsEnum is Success. The other members go wrong too: Running becomes Default, Success becomes Run, and Default becomes Fail. Not one member survives the cast.

The two collection stages have the same fault in a milder form. StepTwoStateEnum runs NoStart, Running, Fail, Success, while StepTwoResultEnum runs Running, Success, Fail, Default. Casting the state Running, which is 1, yields the result Success, and casting Success, which is 3, yields Default. NoStart turns into Running. Only Fail lands correctly, because it is 2 on both sides. That makes the error easy to miss if somebody tries the failing path first. StepThreeStateEnum and StepThreeResultEnum repeat exactly the same arrangement.

The device pair is different in that it works today. The comment on DeviceStateEnum says it holds the same four values as DeviceLinkStateEnum, and that a cast keeps its meaning only while both orders match. So the code knows about the hazard but offers nothing better than a warning. If I give the step enums a safe route, leaving this pair with only the warning would be odd.

The obvious alternative is to reorder members so that the pairs line up. I reject it because it changes numbers that other code may already depend on. It also moves the zero value: putting Default first in StepNextCheckResultEnum, for instance, would change what an unset field reads, which the existing comment there describes on purpose. Merging each pair into one enum is worse still, since view models are typed on these names: several hold StepTwoResultEnum fields that start at Default, and the link check view model assigns StepFlowStatisticsEnum.Default to its step results.

Instead I leave every enum as it is and add conversions that name both sides. Each is an extension method with a switch, so a call reads as a property of the value: ToFlowStatistics on a next check result, ToResult on a stage state, ToDeviceState and ToLinkState on the device enums. Because each case spells out its target, later insertions or reorderings on either side cannot shift the meaning.

I considered matching by name through Enum.Parse and ToString, which would be shorter. It fails on exactly the pairs that need help: Running and Run are spelled differently, and NoStart has no namesake in the result enums. It would also move mistakes from compile time to run time, since renaming a member would still build. A written switch stops compiling when a member it mentions disappears.

The one mapping that needs a decision is NoStart. A stage that has not begun has neither succeeded nor failed and is not running, so Default is the only result left that does not claim something false. This fits how the view models already behave, since they set their step results to Default as a neutral starting value. I write that reading down next to Default in both result enums, so that the choice is visible where someone would look for it.

There is a pleasant consequence for unset fields. An unset StepTwoStateEnum is NoStart, and its conversion gives Default. An unset StepTwoResultEnum is Running, because Running is its first member. Under a cast the unset state would show as Running, a stage that appears busy before anyone starts it; under the conversion it shows the neutral value.

For the device pair I write both directions, since the members correspond one to one. The link state enum has UnConnected as a second name for NoLink, with the same number. The switch therefore lists only NoLink, as a second case label with an equal value does not compile. UnConnected still goes through and comes out as DeviceStateEnum.NoLink. Coming back gives NoLink, which is the same value as UnConnected, so the round trip loses nothing that exists at run time.

An enum variable can hold a number that no member has, for example 7 after a careless cast. A quiet fallback to Default or Fail would recreate the problem I am removing, a wrong answer that looks valid. So each switch ends by throwing ArgumentOutOfRangeException with the parameter name, the offending value and a short message. This also catches a member added later without a matching case, the first time it is converted. The exception type needs a using directive for System, which I place between the header comment and the namespace.

I keep one small static class beside each pair, not one big class at the end, because whoever changes an enum should run into its conversion at once. The comments need attention as well. The header should say that a shared subject does not imply a shared order, and the comments on the affected enums should point to the method to call. The existing remarks about declaration order and about default values stay true, so I extend them and do not replace them.

For callers nothing changes until they choose to use the conversions. No member, value or order moves, so assignments such as StepTwoResult = StepTwoResultEnum.Running keep their meaning. Whether any view model currently casts between these enums still has to be checked, and such a place would be the first to move over. The new class names are probably free in the namespace, and a full build settles that.

Tests should pin every member of every conversion, as the tables are short. The ones that matter most are the cases a cast gets wrong: StepNextCheckResultEnum.Fail must give StepFlowStatisticsEnum.Fail, StepTwoStateEnum.Running must give StepTwoResultEnum.Running, and StepThreeStateEnum.NoStart must give StepThreeResultEnum.Default. UnConnected should give NoLink, and both device directions should round trip. Finally, a value such as (StepTwoStateEnum)7 should throw ArgumentOutOfRangeException, with one such check for each method.

@@ -1,8 +1,12 @@
 /*
  * Defines the levels, link states and step results used across checks and collection steps. No
  * member sets an explicit value except UnConnected, so each value comes from declaration order,
- * and the default of each enum is its first member.
+ * and the default of each enum is its first member. Enums on the same subject may still order
+ * their members differently, so where a conversion method stands beside them, use it and not a
+ * cast: it matches members by meaning, while a cast only carries the number across.
  */
+using System;
+
 namespace Evlelia.Maintenance.Model {
     /// <summary>
     /// 检查项级别
@@ -36,12 +40,41 @@
     public enum DeviceStateEnum {
         /// <summary>
         /// Holds the same four values as DeviceLinkStateEnum (0 to 3) but has no alias, so a cast
-        /// between the two keeps its meaning only while both orders match.
+        /// between the two keeps its meaning only while both orders match. Convert with
+        /// ToDeviceState and ToLinkState instead.
         /// </summary>
         Linking,
         LinkSuccess,
         LinkFailed,
         NoLink
+    }
+
+    /// <summary>
+    /// Conversions between DeviceLinkStateEnum and DeviceStateEnum that do not rely on their order.
+    /// </summary>
+    public static class DeviceStateConversions {
+        /// <summary>
+        /// UnConnected has the value of NoLink, so the NoLink case covers it as well.
+        /// </summary>
+        public static DeviceStateEnum ToDeviceState(this DeviceLinkStateEnum state) {
+            switch (state) {
+                case DeviceLinkStateEnum.Linking: return DeviceStateEnum.Linking;
+                case DeviceLinkStateEnum.LinkSuccess: return DeviceStateEnum.LinkSuccess;
+                case DeviceLinkStateEnum.LinkFailed: return DeviceStateEnum.LinkFailed;
+                case DeviceLinkStateEnum.NoLink: return DeviceStateEnum.NoLink;
+                default: throw new ArgumentOutOfRangeException("state", state, "Unknown device link state.");
+            }
+        }
+
+        public static DeviceLinkStateEnum ToLinkState(this DeviceStateEnum state) {
+            switch (state) {
+                case DeviceStateEnum.Linking: return DeviceLinkStateEnum.Linking;
+                case DeviceStateEnum.LinkSuccess: return DeviceLinkStateEnum.LinkSuccess;
+                case DeviceStateEnum.LinkFailed: return DeviceLinkStateEnum.LinkFailed;
+                case DeviceStateEnum.NoLink: return DeviceLinkStateEnum.NoLink;
+                default: throw new ArgumentOutOfRangeException("state", state, "Unknown device state.");
+            }
+        }
     }
 
     public enum IconType {
@@ -95,6 +128,10 @@
 
     /// <summary>流量统计结果</summary>
     public enum StepFlowStatisticsEnum {
+        /// <summary>
+        /// Default comes first (0) and Fail last (3), unlike StepNextCheckResultEnum, so no member
+        /// keeps its meaning when one is cast to the other.
+        /// </summary>
         Default,
         Run,
         Success,
@@ -105,12 +142,28 @@
     public enum StepNextCheckResultEnum {
         /// <summary>
         /// Default comes last (3), so default(StepNextCheckResultEnum) is Running, not Default; the
-        /// same holds for the other step enums whose Default is last.
+        /// same holds for the other step enums whose Default is last. Convert to
+        /// StepFlowStatisticsEnum with ToFlowStatistics: a cast would turn Fail into Success.
         /// </summary>
         Running,
         Success,
         Fail,
         Default,
+    }
+
+    /// <summary>
+    /// Turns the result of the next check into the matching flow statistics result.
+    /// </summary>
+    public static class FlowStatisticsConversions {
+        public static StepFlowStatisticsEnum ToFlowStatistics(this StepNextCheckResultEnum result) {
+            switch (result) {
+                case StepNextCheckResultEnum.Running: return StepFlowStatisticsEnum.Run;
+                case StepNextCheckResultEnum.Success: return StepFlowStatisticsEnum.Success;
+                case StepNextCheckResultEnum.Fail: return StepFlowStatisticsEnum.Fail;
+                case StepNextCheckResultEnum.Default: return StepFlowStatisticsEnum.Default;
+                default: throw new ArgumentOutOfRangeException("result", result, "Unknown next check result.");
+            }
+        }
     }
 
     /// <summary>
@@ -133,15 +186,37 @@
         Running,
         Success,
         Fail,
+        /// <summary>
+        /// No result yet; this is also what a stage in state NoStart converts to.
+        /// </summary>
         Default
     }
 
     /// <summary>采集接口报文的状态</summary>
     public enum StepThreeStateEnum {
+        /// <summary>
+        /// Ordered differently from StepThreeResultEnum: a cast would turn Running into Success
+        /// and Success into Default. Convert with ToResult.
+        /// </summary>
         NoStart,
         Running,
         Fail,
         Success
+    }
+
+    /// <summary>
+    /// Turns the state of step three into the matching result.
+    /// </summary>
+    public static class StepThreeConversions {
+        public static StepThreeResultEnum ToResult(this StepThreeStateEnum state) {
+            switch (state) {
+                case StepThreeStateEnum.NoStart: return StepThreeResultEnum.Default;
+                case StepThreeStateEnum.Running: return StepThreeResultEnum.Running;
+                case StepThreeStateEnum.Fail: return StepThreeResultEnum.Fail;
+                case StepThreeStateEnum.Success: return StepThreeResultEnum.Success;
+                default: throw new ArgumentOutOfRangeException("state", state, "Unknown step three state.");
+            }
+        }
     }
 
     /// <summary>路由跟踪操作结果</summary>
@@ -171,6 +246,9 @@
         Running,
         Success,
         Fail,
+        /// <summary>
+        /// No result yet; this is also what a stage in state NoStart converts to.
+        /// </summary>
         Default
     }
 
@@ -178,10 +256,29 @@
     /// 采集共享内存的状态
     /// </summary>
     public enum StepTwoStateEnum {
+        /// <summary>
+        /// Ordered differently from StepTwoResultEnum: a cast would turn Running into Success
+        /// and Success into Default. Convert with ToResult.
+        /// </summary>
         NoStart,
         Running,
         Fail,
         Success
+    }
+
+    /// <summary>
+    /// Turns the state of step two into the matching result.
+    /// </summary>
+    public static class StepTwoConversions {
+        public static StepTwoResultEnum ToResult(this StepTwoStateEnum state) {
+            switch (state) {
+                case StepTwoStateEnum.NoStart: return StepTwoResultEnum.Default;
+                case StepTwoStateEnum.Running: return StepTwoResultEnum.Running;
+                case StepTwoStateEnum.Fail: return StepTwoResultEnum.Fail;
+                case StepTwoStateEnum.Success: return StepTwoResultEnum.Success;
+                default: throw new ArgumentOutOfRangeException("state", state, "Unknown step two state.");
+            }
+        }
     }
 
     /// <summary>
